The player can only be driven by hand. Keys are read from the terminal, and only when input is not redirected, so a run started from a script or with piped input cannot move through menus at all. Combined with `--seconds`, this means an unattended run only ever sees the loader's first screen. We want a command-line option, `--keys`, that takes a comma-separated list of key names, such as `--keys down,down,return`. The player should press these one after another, as if typed, with each key held and released the same way terminal keys are.

Today `Main` takes only two things from its arguments. It reads `--seconds` followed by a number, and any other argument becomes the data folder. Input comes from one place: while the console is not redirected and a key is available, `Feed` maps the `ConsoleKeyInfo` to a name ("up", "return", a lowercased letter and so on). It types the matching text through `Host.Type` where there is one, presses the key if it is not already held, and sets its count in `held` to `kHoldFrames`. After every `Host.Frame` the loop counts each held key down and calls `Host.Release` when it reaches zero. When input is redirected, `terminal` is false and nothing is ever pressed. A scripted run can therefore watch the visible texts but cannot act.

Take the arguments `--keys down,return --seconds 10`. Under the present code, "--keys" falls into the else branch and becomes the folder, and then "down,return" overwrites it. `Content.Start` gets a full path ending in "down,return", which is not the data folder at all. Under the new code the two names are queued in order, the folder stays "PlayerData", and the run lasts ten seconds.

I could make the redirected standard input the source of keys instead, reading names line by line. That would block the frame loop on `ReadLine` unless it ran on another thread, and it would tie key timing to how the pipe is fed. An argument list is simpler and deterministic. The keys are paced in frames by the same loop that already paces the hold and release, so it works the same whether or not a terminal is attached.

Pacing: a scripted key waits until `held` is empty and then a further `kHoldFrames` frames before it is pressed. With `scriptWait` starting at `kHoldFrames`, "down" is pressed on the eighth loop pass. It is held for eight frames and released after the fifteenth pass. "return" follows eight passes later, on the twenty-third, and types "\n". The initial gap gives the loader scene a few frames before the first key. The gap after each release makes every key a separate press and not a held repeat. Keys typed at the terminal also hold the script back while they are down, which seems right: the script never presses a key while a terminal key is down.

To share behaviour with terminal input, I move the press-and-hold tail of `Feed` into a small `Hold` method. `Feed` calls it exactly as before, and the new scripted path calls it too. This changes nothing for terminal keys: the same type-then-press order, the same `kHoldFrames` count, and no second `Host.Press` for a key already held. The scripted path has its own mapping, because it starts from a name and not a `ConsoleKeyInfo`. "return", "space" and "backspace" type "\n", " " and "\x7F" as `Feed` does. A single letter or digit types itself as written and is pressed lowercased, matching how `Feed` lowercases the key but types `KeyChar` unchanged. Names are lowercased as a whole so that "Up" works like "up". Empty entries from doubled or trailing commas are skipped after trimming. Any other name, say "left" or "escape", is pressed without typing, as `Feed` does for arrows and escape.

An unknown name is passed to `Host.Press` lowercased but otherwise as it stands. Terminal input could never produce one, so it is probably worth checking how the host treats such names. I leave that alone rather than invent a whitelist that would drift from the host's own key set.

The header comment says keys come from the terminal. It needs to mention `--keys` with an example, or it becomes incomplete. `VisibleTexts` is untouched, so callers that collect texts through it get the same strings as before.

A test should pin down three things. With `--keys down,return`, "down" is pressed and released before "return" is pressed, and there are at least `kHoldFrames` frames between them. A capital letter in the list types the capital but presses the lowercase key. Running without `--keys` and with redirected input still presses nothing, and the folder argument is still taken as before.

@@ -1,7 +1,8 @@
 // The start program: the host's part and no more. It starts a fresh engine on a data folder,
 // builds the loader scene and runs frames in real time until the game quits (or Ctrl+C).
-// Keys typed in the terminal are held for a few frames each; whenever the visible texts change,
-// one line shows them, each with its renderer's material in brackets.
+// Keys typed in the terminal, or named in order after --keys (say --keys down,down,return), are held
+// for a few frames each; whenever the visible texts change, one line shows them, each with its
+// renderer's material in brackets.
 using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
@@ -15,10 +16,18 @@
 	{
 		string folder = "PlayerData";
 		double seconds = double.MaxValue;
+		Queue<string> script = new Queue<string>();
+		int scriptWait = kHoldFrames;
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--seconds" && i + 1 < args.Length)
 				seconds = double.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture);
+			else if (args[i] == "--keys" && i + 1 < args.Length)
+			{
+				foreach (string name in args[++i].Split(','))
+					if (name.Trim().Length > 0)
+						script.Enqueue(name.Trim());
+			}
 			else
 				folder = args[i];
 		}
@@ -33,6 +42,12 @@
 		{
 			while (terminal && System.Console.KeyAvailable)
 				Feed(System.Console.ReadKey(true), held);
+			// Scripted keys one at a time, each after the last is released and a pause as long as a hold.
+			if (script.Count > 0 && held.Count == 0 && --scriptWait <= 0)
+			{
+				Script(script.Dequeue(), held);
+				scriptWait = kHoldFrames;
+			}
 			double now = clock.Elapsed.TotalSeconds;
 			Host.Frame((float)(now - last));
 			last = now;
@@ -78,8 +93,30 @@
 				}
 				break;
 		}
-		if (key == null)
-			return;
+		if (key != null)
+			Hold(key, held);
+	}
+
+	// A key named in --keys: the same names Feed gives, a letter or digit in either case typed as given.
+	static void Script(string name, Dictionary<string, int> held)
+	{
+		string key = name.ToLowerInvariant();
+		switch (key)
+		{
+			case "return": Host.Type("\n"); break;
+			case "space": Host.Type(" "); break;
+			case "backspace": Host.Type("\x7F"); break;
+			default:
+				if (name.Length == 1 && char.IsLetterOrDigit(name[0]))
+					Host.Type(name);
+				break;
+		}
+		Hold(key, held);
+	}
+
+	// Presses the key unless it is already down, and keeps it down for kHoldFrames more frames.
+	static void Hold(string key, Dictionary<string, int> held)
+	{
 		if (!held.ContainsKey(key))
 			Host.Press(key);
 		held[key] = kHoldFrames;
